Double-clicking an item in a cover flow while recording produces two identical select steps for that item, because every left press on it is recorded. The second step adds nothing: the item is already the one being selected. It clutters the recorded test and has to be deleted by hand.

A double-click on one item should leave a single select step, and the second press should be declined like any other command that is not recorded. Use the user's own system double-click settings. Separate clicks, quick clicks on different items, and any press after a completed double-click must still be recorded.

TranslateCommand looks at one command at a time. If it is a mouse-down with the left button, it builds an ItemSelectAction from the element and its AbsoluteSiblingTagIndex and returns true; anything else gets a null descriptor and false. Nothing carries over from one command to the next, so the second press of a double-click looks exactly like a fresh click and becomes a second step with the same index.

Selecting an item is a statement about the end state, so repeating it straight away is redundant. A double-click is one gesture, and people make it out of habit on anything that looks like a picture to open. The recording should show the one selection it amounts to. The first press must still be recorded at once, since at that moment I cannot know whether a second one follows, so the decision has to fall on the second press.

That means the translator needs a short memory: the index, the pointer position and the time of the last press it recorded. The group adds one CoverFlowItemTranslator to its Translators, so the same instance probably serves every item on the page. That makes a field a workable place for the memory, and it also means the memory may be shared between two cover flows. Index and time alone would therefore be too weak: item 2 in one control and item 2 in another, clicked in quick succession, would look like a pair and a real step would vanish.

The pointer position closes that gap. Windows itself defines a double-click by time and by a small area around the first press, and SystemInformation exposes both as DoubleClickTime and DoubleClickSize. The file already uses System.Windows.Forms for MouseButtons, so I take the settings and Cursor.Position from there rather than invent a constant. The area is centred on the first press, so half its width and half its height are allowed in each direction. I considered comparing the FrameworkElement objects instead, but the recorder may well hand over a new wrapper per command, and then the comparison would never match.

Take a machine set to 500 milliseconds and an area of 4 by 4 pixels. The user presses the item with index 3 at (400, 300) and again 180 milliseconds later at (401, 300). Today both calls return true, each with an ItemSelectAction for index 3. With the new lines the first call does the same and remembers index 3 and the position. The second finds the same index, 180 within 500, a horizontal distance of 1 within 2 and a vertical distance of 0 within 2, so it assigns null and returns false. One step remains.

A cover flow moves its items when one is selected, so the second press can land on a neighbour although the pointer has not moved. Suppose the first press hits index 3 and the second, at the same spot and still within the time, hits index 4. That press selects something else, so it must be kept. The index comparison comes first and fails, the press is recorded for index 4, and it becomes the new remembered press. The result is two steps, as today.

After a second press is declined I clear the memory instead of refreshing it. Three quick presses on one item then count as a double-click followed by a new click and give two steps, where today they give three. Refreshing would swallow any length of rapid clicking, which goes further than the purpose here. A mouse-down with another button also clears the memory, because it breaks up the gesture; left, right, left on one item still records both left presses. Other command kinds leave the memory alone, since a mouse-up normally falls between the two presses and clearing there would defeat the whole check. The price is that a key press squeezed between two fast presses on the same spot goes unnoticed, which I accept as very unlikely.

For timing I use a Stopwatch rather than DateTime, because a clock correction during recording must not stretch or shrink the interval. It needs an import of System.Diagnostics. A null Stopwatch doubles as the sign that there is no press to pair with, so no separate flag is required.

The declined press follows the method's existing way of saying that nothing is recorded: null and false. Returning true with a null descriptor would be a new combination that the recorder probably does not expect. What still has to be checked is whether the recorder passes a declined left press on to a more general translator that would record a plain click, and that it calls TranslateCommand only once per physical press. The pointer is read when the command is translated, so a delayed call may see it elsewhere; in that case both steps are usually recorded, which is no worse than today.

Tests should pin down that two quick left presses on one item at one spot give one ItemSelectAction with the right index and then a false with a null descriptor. They should also cover a third quick press, a pause longer than DoubleClickTime, a pointer moved beyond half the area, a different index at the same spot, and a right press in between; in each of these the last left press must return true. A mouse-up between the two presses must not stop the second from being declined.

@@ -2,9 +2,11 @@
  * Records user actions on RadCoverFlow items during Silverlight recording and lists the
  * verifications offered for an item. Items are found by tag and sit under CoverFlowTranslator as
  * their parent locator. A left mouse-down becomes an ItemSelectAction that carries the item's
- * sibling index, and every other command is declined.
+ * sibling index. The second press of a double-click on the same item is declined, because the
+ * first press has already recorded the selection, and so is every other command.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
@@ -24,6 +26,21 @@
         /// Cached locator array, built on first access to Locators.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Runs since the last recorded press; null when there is no press to pair with.
+        /// </summary>
+        private Stopwatch lastPressTimer;
+
+        /// <summary>
+        /// Sibling index of the item that received the last recorded press.
+        /// </summary>
+        private int lastPressIndex;
+
+        /// <summary>
+        /// Screen position of the pointer at the last recorded press.
+        /// </summary>
+        private System.Drawing.Point lastPressPosition;
         #endregion
 
         #region Public Properties
@@ -67,24 +84,67 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a left press completes a double-click begun by the last recorded press:
+        /// same item, within the system's double-click time and area.
+        /// </summary>
+        private bool IsSecondPressOfDoubleClick(int itemIndex, System.Drawing.Point position)
+        {
+            if (lastPressTimer == null || lastPressIndex != itemIndex)
+            {
+                return false;
+            }
+
+            // The area is centred on the first press, so each direction gets half of it.
+            System.Drawing.Size area = SystemInformation.DoubleClickSize;
+            return lastPressTimer.ElapsedMilliseconds <= SystemInformation.DoubleClickTime &&
+                Math.Abs(position.X - lastPressPosition.X) <= area.Width / 2 &&
+                Math.Abs(position.Y - lastPressPosition.Y) <= area.Height / 2;
+        }
+        #endregion
+
         #region Overriden Methods
 
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement,
             ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command,
             out ActionDescriptor recordedDescriptor)
         {
-            // Only a left-button mouse-down is recorded; other buttons and command kinds fall
+            // Only a left-button mouse-down can be recorded; other buttons and command kinds fall
             // through to the else branch.
             if ((command.Type == ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand.CommandKind.MouseDown) &&
                 (command.Button == MouseButtons.Left))
             {
+                int itemIndex = translatorLocatorElement.AbsoluteSiblingTagIndex;
+                System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
+
+                if (IsSecondPressOfDoubleClick(itemIndex, position))
+                {
+                    // The first press already recorded this selection. Forgetting it makes a
+                    // third press count as a new click.
+                    lastPressTimer = null;
+                    recordedDescriptor = null;
+                    return false;
+                }
+
+                lastPressTimer = Stopwatch.StartNew();
+                lastPressIndex = itemIndex;
+                lastPressPosition = position;
+
                 // The sibling tag index becomes the action's ItemIndex and shows in its
                 // description as item '<n>' select action.
-                recordedDescriptor = new ItemSelectAction(translatorLocatorElement, translatorLocatorElement.AbsoluteSiblingTagIndex);
+                recordedDescriptor = new ItemSelectAction(translatorLocatorElement, itemIndex);
                 return true;
             }
             else
             {
+                // A press of another button breaks up a double-click; a mouse-up does not.
+                if (command.Type == ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand.CommandKind.MouseDown)
+                {
+                    lastPressTimer = null;
+                }
+
                 // The out parameter must be assigned on every path, so null signals that nothing
                 // was recorded.
                 recordedDescriptor = null;
